The structure check looks at horizontal metrics but ignores everything a font carries for vertical text. A font whose vhea names more metrics than there are glyphs, whose vmtx is cut short, or which ships only one of the two comes back without any finding about it. The same goes for a CFF font whose VORG table is too short or points at glyphs that do not exist. Please report these as errors, in the same German style as the horizontal findings. Fonts without vertical tables must stay free of new findings, and the existing horizontal findings must keep their codes and texts.

The checker's opening comment lists what it covers: required tables, directory checksums, hhea/hmtx sizes, loca against glyf for non-CFF fonts, and cmap glyph ids. Nothing in that sequence concerns vertical layout. `Check` calls `CheckHeaders`, then `CheckLoca` for non-CFF fonts, then `CheckCmapInRange`, and the metrics code in `CheckHeaders` works only with `hhea` and `hmtx`. A font meant for vertical setting can therefore have broken vertical metrics and receive no finding that says so.

The cause is simply that the tables are never looked at. It also matters that vhea, vmtx and VORG are optional in the format. The same opening comment justifies silent returns with the argument that missing tables are already reported. That holds for required tables, but a vhea without its vmtx is probably not something a list of required tables can complain about. So the vertical check cannot copy the habit of returning silently when its partner is missing; it has to speak up itself.

The metrics arithmetic is the same in both directions. vhea stores its count of full metrics at offset 34, just as hhea does, and vmtx has the layout of hmtx: four bytes for each full metric, then two bytes for each remaining glyph. I therefore prefer to move the existing comparison and size computation into `CheckMetrics`, which takes the two table names, the German adjective and the code for a bad count. A second copy of the computation would work today, but the two formulas could drift apart later.

Sharing the computation only works if the horizontal results do not move. The texts are built from the names passed in, so "hhea", "horizontale" and "hmtx" give exactly the sentences that are written out now. The code `hmetrics-count-bad` is passed as it stands, and the size code is formed as the metrics table's name followed by "-too-small", which gives `hmtx-too-small` again. Someone who matches on those strings sees no difference.

Take a font with 100 glyphs, 10 full horizontal metrics and an hmtx of 200 bytes. The present lines compute 40 + 180 = 220 and say "Font nennt 100 Glyphen, hmtx braucht mindestens 220 Bytes, hat aber nur 200." The new lines compute the same 220 through `fullMetrics` and say the same sentence. If the count exceeds the glyphs, the method still returns before the size is computed, because a size derived from a bad count means nothing.

Now give an otherwise sound font of 100 glyphs a vhea that names 120 metrics. Today no finding mentions it. With the new check the finding is `vmetrics-count-bad` with the text "vhea nennt 120 vertikale Metriken, die Font hat aber nur 100 Glyphen." If vhea names 10 metrics and vmtx holds 200 bytes, the result is `vmtx-too-small` with the expected 220 bytes, which mirrors the horizontal case exactly.

`CheckVerticalHeaders` has to separate three situations before it reaches that arithmetic. With neither table present it returns without a word, since most fonts have no vertical metrics and that is perfectly valid. With exactly one present it reports `vertical-table-missing` and names both the table that is there and the one that is not. With both present but vhea shorter than 36 bytes it reports `vhea-too-small`, because the count at offset 34 needs bytes 34 and 35 and could not be read otherwise.

The glyph count still comes from maxp. If maxp is absent or shorter than six bytes, the vertical size check ends quietly. maxp is needed by every font, so its absence should be covered by the required-table findings, and repeating it under a vertical code would add noise. I place the maxp test after the pairing and length tests on purpose: those do not depend on the glyph count, so they are still reported for a font that has lost its maxp.

VORG belongs to the same need. It gives the vertical origin of individual glyphs in CFF fonts; TrueType outlines derive that origin from other data, and a VORG there is ignored by consumers. I check it only when `cff` is true, which pairs neatly with the existing rule that loca is checked only when it is false. The comment beside `cff` currently speaks of loca alone, so it has to mention VORG as well.

The table begins with an eight-byte header whose record count sits at offset 6, followed by records of four bytes that each start with a glyph id. `CheckVerticalOrigins` treats a table shorter than the header as having zero records, so its minimum is plainly 8 and a five-byte VORG is reported against that figure. A table that claims three records needs 20 bytes; with 16 it yields `vorg-too-small` and the records are not read. That ordering is what keeps the loop inside the array.

Once the size is right, each glyph id is compared with the glyph count. Ids start at zero, so in a font of 100 glyphs the id 99 passes and the id 100 gives `vorg-glyph-out-of-range`. I stop at the first such record: one is enough to show that the table does not fit the font, and a wholly wrong table could otherwise produce tens of thousands of near-identical findings. Bytes beyond the expected size are tolerated, as the metrics check already tolerates an oversized hmtx.

There are two things I deliberately leave alone. A metrics count of zero is accepted by the present comparison, and since the vertical path shares it, zero passes there too; tightening it would alter horizontal results, which is a separate decision. I also do not check that VORG records are sorted, because the aim here is sizes and references. All new findings use `FontStructureSeverity.Fehler`, the level of their horizontal counterparts, so a font whose only fault is vertical now has error as its overall severity instead of `Info`. `Ok` is untouched, as it only says that the file could be parsed.

`Check` keeps its signature and takes the same bytes, so the example program and the existing test that passes a truncated font go on calling it as they do. Findings that exist today keep their order relative to one another: the vertical ones are placed after the horizontal headers and before loca and cmap. The opening comment and the German summary both describe the coverage, and the claim about silent returns is no longer true for the optional tables, so both need adjusting.

Tests should pin the boundaries. A font without vertical tables gains no finding; vhea alone and vmtx alone each give one pairing finding with the names the right way round; a vmtx of exactly the expected size passes and one byte less fails. For a CFF font, VORG should be tried with zero records at eight bytes, with the last valid glyph id, and with the first invalid one, and the same bad VORG in a TrueType font should stay silent. One further test should hold the horizontal codes and sentences literally, since they now come from the shared method.

@@ -1,9 +1,12 @@
 /*
  * Checks an SFNT font without rejecting it. The table directory is parsed once into a tag-to-bytes
  * inventory. A fixed sequence of checks then adds findings to one shared list: required tables,
- * directory checksums, hhea/hmtx sizes, loca against glyf for non-CFF fonts, and cmap glyph ids.
- * Each check returns silently when the tables it needs are absent or too short, because missing
- * tables are already reported.
+ * directory checksums, hhea/hmtx sizes, vhea/vmtx pairing and sizes, VORG records for CFF fonts,
+ * loca against glyf for non-CFF fonts, and cmap glyph ids. Each check returns silently when the
+ * required tables it needs are absent or too short, because missing required tables are already
+ * reported. The vertical tables are optional and not part of that list, so their checks report a
+ * missing partner or a short table themselves. A font without vertical tables gets no findings
+ * from them.
  */
 using System.IO;
 using System.Buffers.Binary;
@@ -17,7 +20,9 @@
     /// Prüft, ob eine SFNT-Datei intern konsistent ist. <c>Ok</c> bedeutet
     /// nur, dass die Datei parsbar ist; fehlende Pflichttabellen, falsche
     /// Directory-Prüfsummen sowie unstimmige Header, Loca und cmap stehen
-    /// in <c>Findings</c>.
+    /// in <c>Findings</c>. Die vertikalen Tabellen vhea, vmtx und (nur bei
+    /// CFF) VORG sind optional; sie werden geprüft, sobald sie vorhanden
+    /// sind, und ihr völliges Fehlen ist kein Befund.
     /// </summary>
     public static FontStructureResult Check(ReadOnlyMemory<byte> sfnt)
     {
@@ -42,7 +47,7 @@
 
         var findings = new List<FontStructureFinding>();
         // The presence of a "CFF " table alone decides which required list applies and whether
-        // loca is checked at all.
+        // VORG or loca is checked. No font gets both of these checks.
         var cff = inventory.ContainsKey("CFF ");
         string[] required = cff ? CffTables : OutlineTables;
         foreach (var tag in required)
@@ -55,7 +60,9 @@
         // data.
         CheckChecksums(sfnt.Span, inventory, findings);
         CheckHeaders(inventory, findings);
-        if (!cff) CheckLoca(inventory, findings);
+        CheckVerticalHeaders(inventory, findings);
+        if (cff) CheckVerticalOrigins(inventory, findings);
+        else CheckLoca(inventory, findings);
         CheckCmapInRange(sfnt, inventory, findings);
 
         // Overall severity is the highest finding by enum order, or Info when there are no
@@ -107,25 +114,120 @@
             !inventory.TryGetValue("hmtx", out var hmtx))
             return;
 
+        CheckMetrics(
+            "hhea", "hmtx", "horizontale", "hmetrics-count-bad",
+            hhea, hmtx, BinaryPrimitives.ReadUInt16BigEndian(maxp.AsSpan(4)), findings);
+    }
+
+    /// <summary>
+    /// Checks vhea against vmtx. Both tables are optional, so a font with neither is fine, but one
+    /// without the other leaves vertical text without usable metrics.
+    /// </summary>
+    private static void CheckVerticalHeaders(
+        Dictionary<string, byte[]> inventory,
+        List<FontStructureFinding> findings)
+    {
+        inventory.TryGetValue("vhea", out var vhea);
+        inventory.TryGetValue("vmtx", out var vmtx);
+        if (vhea is null && vmtx is null) return;
+
+        if (vhea is null || vmtx is null)
+        {
+            var (present, missing) = vhea is null ? ("vmtx", "vhea") : ("vhea", "vmtx");
+            findings.Add(new FontStructureFinding(
+                FontStructureSeverity.Fehler, "vertical-table-missing",
+                $"Tabelle '{present}' ist vorhanden, die zugehörige Tabelle '{missing}' fehlt."));
+            return;
+        }
+
+        // The metrics count sits in the last two of the 36 header bytes.
+        if (vhea.Length < 36)
+        {
+            findings.Add(new FontStructureFinding(
+                FontStructureSeverity.Fehler, "vhea-too-small",
+                $"vhea braucht mindestens 36 Bytes, hat aber nur {vhea.Length}."));
+            return;
+        }
+
+        if (!inventory.TryGetValue("maxp", out var maxp) || maxp.Length < 6) return;
+
+        CheckMetrics(
+            "vhea", "vmtx", "vertikale", "vmetrics-count-bad",
+            vhea, vmtx, BinaryPrimitives.ReadUInt16BigEndian(maxp.AsSpan(4)), findings);
+    }
+
+    /// <summary>
+    /// Checks the optional VORG table of a CFF font: an 8-byte header with the record count at
+    /// offset 6, then 4-byte records that each start with a glyph id.
+    /// </summary>
+    private static void CheckVerticalOrigins(
+        Dictionary<string, byte[]> inventory,
+        List<FontStructureFinding> findings)
+    {
+        if (!inventory.TryGetValue("VORG", out var vorg)) return;
+
+        // A table too short for its own header counts as having no records, which leaves the 8
+        // header bytes as the minimum. Three records need 8 + 12 = 20 bytes.
+        int records = vorg.Length < 8 ? 0 : BinaryPrimitives.ReadUInt16BigEndian(vorg.AsSpan(6));
+        var expected = 8 + records * 4;
+        if (vorg.Length < expected)
+        {
+            findings.Add(new FontStructureFinding(
+                FontStructureSeverity.Fehler, "vorg-too-small",
+                $"VORG braucht mindestens {expected} Bytes, hat aber nur {vorg.Length}."));
+            return;
+        }
+
+        if (!inventory.TryGetValue("maxp", out var maxp) || maxp.Length < 6) return;
+
         var glyphs = BinaryPrimitives.ReadUInt16BigEndian(maxp.AsSpan(4));
-        var horizontalMetrics = BinaryPrimitives.ReadUInt16BigEndian(hhea.AsSpan(34));
-        if (horizontalMetrics > glyphs)
-        {
-            findings.Add(new FontStructureFinding(
-                FontStructureSeverity.Fehler, "hmetrics-count-bad",
-                $"hhea nennt {horizontalMetrics} horizontale Metriken, die Font hat aber nur {glyphs} Glyphen."));
-            // Without a valid metrics count the hmtx size cannot be computed, so that check is
-            // skipped.
+        for (var index = 0; index < records; index++)
+        {
+            var glyph = BinaryPrimitives.ReadUInt16BigEndian(vorg.AsSpan(8 + index * 4));
+            if (glyph < glyphs) continue;
+
+            findings.Add(new FontStructureFinding(
+                FontStructureSeverity.Fehler, "vorg-glyph-out-of-range",
+                $"VORG nennt Glyph {glyph}, die Font hat aber nur {glyphs} Glyphen."));
+            // One bad record shows that the table does not fit the font, so the remaining records
+            // are not examined.
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Compares a metrics header with its metrics table. hhea/hmtx and vhea/vmtx share one layout,
+    /// with the number of full metrics at header offset 34. The caller ensures that the header
+    /// has at least 36 bytes.
+    /// </summary>
+    private static void CheckMetrics(
+        string headerTag,
+        string metricsTag,
+        string direction,
+        string countCode,
+        byte[] header,
+        byte[] metrics,
+        int glyphs,
+        List<FontStructureFinding> findings)
+    {
+        var fullMetrics = BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(34));
+        if (fullMetrics > glyphs)
+        {
+            findings.Add(new FontStructureFinding(
+                FontStructureSeverity.Fehler, countCode,
+                $"{headerTag} nennt {fullMetrics} {direction} Metriken, die Font hat aber nur {glyphs} Glyphen."));
+            // Without a valid metrics count the size of the metrics table cannot be computed, so
+            // that check is skipped.
             return;
         }
 
         // Full metrics take 4 bytes each and the remaining glyphs take a 2-byte side bearing each:
         // 100 glyphs with 10 metrics need 40 + 180 = 220 bytes.
-        var expected = horizontalMetrics * 4 + Math.Max(0, glyphs - horizontalMetrics) * 2;
-        if (hmtx.Length < expected)
-            findings.Add(new FontStructureFinding(
-                FontStructureSeverity.Fehler, "hmtx-too-small",
-                $"Font nennt {glyphs} Glyphen, hmtx braucht mindestens {expected} Bytes, hat aber nur {hmtx.Length}."));
+        var expected = fullMetrics * 4 + Math.Max(0, glyphs - fullMetrics) * 2;
+        if (metrics.Length < expected)
+            findings.Add(new FontStructureFinding(
+                FontStructureSeverity.Fehler, $"{metricsTag}-too-small",
+                $"Font nennt {glyphs} Glyphen, {metricsTag} braucht mindestens {expected} Bytes, hat aber nur {metrics.Length}."));
     }
 
     private static void CheckLoca(
